The guild-founding step for the tests spells out the full path of the guild creation panel in six commands, so a change in the panel's layout means six identical corrections. The panel's location should be stated once, with the commands sent unchanged. The step's comment should also mention the introduction it types.

FoundGuild opens the creation panel from PanelGuild and then sends six commands to controls under UI Root/PanelMkGuild/Bg/Sprite. Each of the six writes that prefix in full. Four of them continue into MkGuild and two into EmblemPopup, so the part that tells the commands apart sits at the end of a long escaped string. If the panel is renamed or nested differently, all six literals have to change together, and one that is missed addresses a control that no longer exists. The comment above the method is also incomplete: it names the guild and the emblem, but not the introduction みんなで楽しく that the method types.

The class already holds the main screen's path in kMain, so I follow that pattern with a constant for the shared prefix. Inside the method, two locals extend it to the form and to the emblem popup, because those names matter only there. The constant can be private: the guild tests call Steps.FoundGuild(host) and need no path from it. I leave the first tap as it is, since it goes to PanelGuild, a different panel, and its path occurs only once in the method. Turning the name, introduction and emblem into parameters would be a different change, and the callers I know of pass only the host.

The risk is a lost slash or quote where the strings are joined, so every command must come out character for character as before. For the name field, the present literal gives type "UI Root/PanelMkGuild/Bg/Sprite/MkGuild/InputGNm" 虹の応援団. With sForm holding the prefix plus /MkGuild, the joined string is the same. The emblem tap gives tap "UI Root/PanelMkGuild/Bg/Sprite/EmblemPopup/Scroll View/Grid/EMB:07" both ways, including the space in Scroll View, which stays inside the quotes.

The order of the commands and the final wait 5 stay the same, so callers should notice nothing. I see no need for a new test: the guild and guild battle tests already go through this step, and a wrong path would probably make them fail.

@@ -5,6 +5,9 @@
 public static class Steps
 {
 	public const string kMain = "UI Root Main(Clone)";
+
+	// the panel that makes a guild: its form and its emblem popup lie under it
+	private const string kMakeGuild = "UI Root/PanelMkGuild/Bg/Sprite";
 
 	// the path of the shipped settings file sFile beside the default one (null: the default user)
 	public static string ShippedSettings(string sFile)
@@ -71,16 +74,19 @@
 		host.Run("wait " + nWait);
 	}
 
-	// on the guild screen: founds 虹の応援団 with the seventh emblem
+	// on the guild screen: founds 虹の応援団 with the introduction みんなで楽しく and the seventh emblem
 	public static void FoundGuild(GameHost host)
 	{
+		string sForm = kMakeGuild + "/MkGuild";
+		string sEmblems = kMakeGuild + "/EmblemPopup";
+
 		host.Run("tap \"UI Root/PanelGuild/Panel1/ButtonMake\"");
-		host.Run("type \"UI Root/PanelMkGuild/Bg/Sprite/MkGuild/InputGNm\" 虹の応援団");
-		host.Run("type \"UI Root/PanelMkGuild/Bg/Sprite/MkGuild/InputIntro\" みんなで楽しく");
-		host.Run("tap \"UI Root/PanelMkGuild/Bg/Sprite/MkGuild/EmbBg\"");
-		host.Run("tap \"UI Root/PanelMkGuild/Bg/Sprite/EmblemPopup/Scroll View/Grid/EMB:07\"");
-		host.Run("tap \"UI Root/PanelMkGuild/Bg/Sprite/EmblemPopup/ButtonOk\"");
-		host.Run("tap \"UI Root/PanelMkGuild/Bg/Sprite/MkGuild/ButtonMake\"");
+		host.Run("type \"" + sForm + "/InputGNm\" 虹の応援団");
+		host.Run("type \"" + sForm + "/InputIntro\" みんなで楽しく");
+		host.Run("tap \"" + sForm + "/EmbBg\"");
+		host.Run("tap \"" + sEmblems + "/Scroll View/Grid/EMB:07\"");
+		host.Run("tap \"" + sEmblems + "/ButtonOk\"");
+		host.Run("tap \"" + sForm + "/ButtonMake\"");
 		host.Run("wait 5");
 	}
 }
